WritePoint3DList and WritePoint2DList can only write a whole list. A caller that needs to send one contiguous stretch of a long point list has to copy it into a second list first, which costs time and memory for data already in order. Let callers give a start index and a length, for both 3D and 2D points. The output must use the existing layout, so the current readers accept it as an ordinary list. A range that does not fit the list should raise ArgumentOutOfRangeException before anything is written. Whole-list calls must keep producing the same output.

Both point writers take a writer and an IList, write collection.Count as an Int32, and then loop from 0 to collection.Count, handing each element to the serializer. Nothing in the signature says where to start or how many elements to take. The only way to write part of a list is to build another list that holds just that part and pass it in. For a handful of points that is merely awkward. Point lists are probably among the longer ones this code handles, though, so the copy is a real cost, and the writer only ever needs indexed access anyway.

The layout already suits this. It is a count followed by that many elements, with no separator, no stored offset and no mention of the list the elements came from. If the prefix is the length of the part and the loop covers exactly that part, the result is a normal list as far as any reader can tell. ReadPoint3DList and ReadPoint2DList are called elsewhere in the program with a reader and a target list, and those calls need no change. I must not write the start index into the stream, because that would be a new format.

I add an overload of each writer that takes startIndex and count, and let the existing two-argument form call it with 0 and collection.Count. Optional parameters on the existing method look shorter, but they would need a sentinel for "to the end", and they would change the signature that any delegate built from the method relies on. A separate overload leaves the old signature alone. Delegating also keeps one loop per point type, so the partial and the whole form cannot drift apart in what they emit.

Take a list of five points, p0 to p4. Today the only output is the prefix 5 and then p0 through p4. With startIndex 1 and count 3, the new form writes the prefix 3 and then p1, p2 and p3, since the loop runs from 1 while i is below 4. The two-argument call turns into start 0 and count 5, which gives the prefix 5 and all five points, exactly as before.

The range has to be checked before the prefix goes out. If the loop simply ran off the end of the list, the stream would already hold a count promising more elements than follow, and whatever reads it next would be misaligned. So the check comes first and throws ArgumentOutOfRangeException naming the offending argument. On the same five points, start 4 with count 2 is refused because only one element remains, and nothing has reached the writer. I compare count with listCount - startIndex rather than adding the two, so a huge count cannot overflow into something that looks valid. Once the check passes, startIndex + count is at most the list's Count and is safe as a loop bound.

An empty part is legal. Start 5 with count 0 on five points passes and writes just the prefix 0, which is also what an empty list gives today; that is why startIndex may equal the Count. A null list still fails on collection.Count, as it does now, and I leave that alone. One subtle difference is that the loop bound is now fixed at the start instead of being re-read from Count on each pass. That only matters if the list changes during the call, and in that case the present code can already emit a number of elements that disagrees with its prefix.

The check is identical for both types and depends only on three integers, so it goes into one small private helper. The header comment also needs a correction, because it says each writer emits every element, and for these two that is no longer the only possibility. I keep to the 2D and 3D points and leave the other element types as they are, since the need is about point data.

Tests should compare the bytes of a partial write with those of a whole write of a copied sublist, for both point types, and read the result back through the matching reader. They should also cover the full range, an empty part at the end, a negative start, a negative count and a count one too large, confirming that a refused range leaves the output untouched.

@@ -4,7 +4,9 @@
  * a new list. It drops extra items from the end, refreshes the slots that survive by deserializing
  * into them, and appends new items for positions past the current Count. Each writer emits the
  * count and then every element in the same order, so a list written by WriteXList is read back
- * position by position by ReadXList. Elements go through Serialization.Serializer with raw
+ * position by position by ReadXList. WritePoint3DList and WritePoint2DList can also write one
+ * contiguous part of a list in that layout: the count is then the length of the part, and the
+ * reader sees the part as a whole list. Elements go through Serialization.Serializer with raw
  * pointers from NativeReader or NativeWriter, which is why every method is unsafe.
  */
 using System;
@@ -16,6 +18,23 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Throws unless count elements starting at startIndex lie inside a list of listCount elements.
+	/// </summary>
+	private static void CheckListRange(int listCount, int startIndex, int count)
+	{
+		// startIndex may equal listCount, which leaves room only for an empty part.
+		if (startIndex < 0 || startIndex > listCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(startIndex));
+		}
+		// Subtracting instead of adding keeps a very large count from overflowing.
+		if (count < 0 || count > listCount - startIndex)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+	}
+
+	/// <summary>
 	/// Leaves collection holding exactly the element count read from the stream, in stream order.
 	/// Callers that keep a reference to this list object see the update.
 	/// </summary>
@@ -422,8 +441,18 @@
 	/// </summary>
 	internal static unsafe void WritePoint3DList(BinaryWriter writer, IList<Point3D> collection)
 	{
-		writer.WriteI32(collection.Count);
-		for (var i = 0; i < collection.Count; i++)
+		WritePoint3DList(writer, collection, 0, collection.Count);
+	}
+
+	/// <summary>
+	/// Emits count and then the count Point3D elements that start at startIndex.
+	/// </summary>
+	internal static unsafe void WritePoint3DList(BinaryWriter writer, IList<Point3D> collection, int startIndex, int count)
+	{
+		// The range is checked before WriteI32, so a bad range throws without writing any bytes.
+		CheckListRange(collection.Count, startIndex, count);
+		writer.WriteI32(count);
+		for (var i = startIndex; i < startIndex + count; i++)
 		{
 			var value = collection[i];
 			Serialization.Serializer.Write(writer.NativeWriter.ToPointer(), value);
@@ -473,8 +502,17 @@
 	/// </summary>
 	internal static unsafe void WritePoint2DList(BinaryWriter writer, IList<Point2D> collection)
 	{
-		writer.WriteI32(collection.Count);
-		for (var i = 0; i < collection.Count; i++)
+		WritePoint2DList(writer, collection, 0, collection.Count);
+	}
+
+	/// <summary>
+	/// Emits count and then the count Point2D elements that start at startIndex.
+	/// </summary>
+	internal static unsafe void WritePoint2DList(BinaryWriter writer, IList<Point2D> collection, int startIndex, int count)
+	{
+		CheckListRange(collection.Count, startIndex, count);
+		writer.WriteI32(count);
+		for (var i = startIndex; i < startIndex + count; i++)
 		{
 			var value = collection[i];
 			Serialization.Serializer.Write(writer.NativeWriter.ToPointer(), value);
